A rule's escalation is stored as one JSON string that may hold either a single object or a list, and the class offers one reader for each shape. Nothing on the rule says which shape it holds, so a caller has to inspect the raw text or pick a reader and handle the exception when the guess is wrong.

Let callers ask a rule whether its escalation is an object, a list, or neither. A missing or empty string counts as neither. The existing readers, the table and the JSON payload must stay as they are.

The escalation of a rule lives in a single string, EscalonamentoJson, and two getters interpret it. EscalonamentoPolitica deserializes it into one object, and Escalonamento deserializes it into a sequence of EscalonamentoStruct. The comment on the second getter already admits that which of the two works depends on whether the stored JSON is an array or an object. That fact is written down for a human reader, but the class gives code no way to ask for it.

In practice a caller holding a Regra has two poor choices. It can look at the first character of EscalonamentoJson itself, which spreads knowledge of the storage format outside the model, or it can call one getter and catch the failure. With the value {} the Escalonamento getter raises a JsonSerializationException, because an object cannot fill an IEnumerable. With [] that getter returns an empty sequence, while EscalonamentoPolitica most likely fails in the same way, assuming its type is an ordinary class.

I want the rule to answer the question directly, through a read-only FormatoEscalonamento property whose type is a small enum with three values: Nenhum, Objeto and Lista. A single boolean such as "is a list" would be shorter, but false would then cover both an object and a column with nothing in it, and a caller would still run into trouble in the second case. Three named values keep those situations apart, and Nenhum comes first so that it is also the enum's default.

To find the shape I read only the first token with a JsonTextReader. Parsing the whole string into a token tree would give the same answer for valid JSON, but the caller will normally go on to use one of the deserializing getters, so the text would be fully parsed twice. The reader also skips leading whitespace, which a bare check of the first character would have to handle on its own. JsonTextReader belongs to the Newtonsoft library already in use here, and the only extra import is System.IO for StringReader.

For the examples above, {} gives Objeto and [] gives Lista, with no exception in either case. An empty string makes the first Read find nothing, so the token type stays None and the result is Nenhum. A null EscalonamentoJson is treated as an empty string for this question, since a rule without escalation is a reasonable thing to ask about. The literal null and a bare scalar such as 5 also land in Nenhum, because neither is an object or a list.

Reading one token has a limit that I accept. A string that starts with [ but is cut off later is still reported as Lista, and the error only shows when Escalonamento parses it. Text that is not JSON at all, such as abc, still raises a JsonReaderException from the first Read. I prefer that to reporting Nenhum, which would make corrupt data look like a rule that simply has no escalation.

I leave both existing getters exactly as they behave now. Returning null from the one that does not match is tempting, but it would turn a loud failure into a silent one for code that picks the wrong reader today. Keeping them strict means the new property is purely additional, and callers adopt it where they need to choose. The comments do need attention: the opening one says the getters parse the strings, which is too strong for a property that reads one token, and the one on Escalonamento should point to the new answer.

Persistence must not notice any of this. The property carries [Ignore] like its neighbours and has no setter, so SQLite gives it no column, and tests that insert a Regra directly keep writing the same row. The class is marked MemberSerialization.OptIn, and without a JsonProperty attribute the value stays out of the payload. The IRegra interface does not gain the member, so code that only holds the interface cannot ask yet; extending it would probably touch other implementers and is better decided separately.

A test should pin down the mapping: {} and [] for the two shapes, the same values with leading spaces, and null, the empty string and the literal null for Nenhum. It is also worth asserting that serializing a Regra does not emit the new name, and that reading the shape leaves EscalonamentoJson untouched. One case with an object in the column should confirm that Escalonamento still throws, so the strictness of the existing reader is kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * SQLite row and JSON payload for one rule of a commercial policy, linked to its policy through
  * PoliticaID and to a company through EmpresaID. Filters and escalation are stored as raw JSON
- * strings, and the getters at the end parse those strings each time they are read.
+ * strings, and the getters at the end read those strings anew on every access. The escalation
+ * string may hold an object or an array, and FormatoEscalonamento tells which one it is.
  */
 using Core.Empresas;
 using Core.Infraestrutura;
@@ -10,9 +11,31 @@
 using Newtonsoft.Json;
 using SQLite;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Core.PoliticasComerciais
 {
+    /// <summary>
+    /// Shape of the JSON stored in Regra.EscalonamentoJson.
+    /// </summary>
+    public enum FormatoEscalonamento
+    {
+        /// <summary>
+        /// No escalation is stored, or the value is neither an object nor an array.
+        /// </summary>
+        Nenhum,
+
+        /// <summary>
+        /// A single object, to be read through Regra.EscalonamentoPolitica.
+        /// </summary>
+        Objeto,
+
+        /// <summary>
+        /// An array, to be read through Regra.Escalonamento.
+        /// </summary>
+        Lista
+    }
+
     [Table("politicas_comerciais_regra")]
     [JsonObject(MemberSerialization.OptIn)]
     public class Regra : ModelBase, IRegra
@@ -60,14 +83,41 @@
         [Ignore]
         public EscalonamentoPolitica EscalonamentoPolitica => JsonConvert.DeserializeObject<EscalonamentoPolitica>(EscalonamentoJson);
 
+        /// <summary>
+        /// Tells which of EscalonamentoPolitica and Escalonamento fits the stored JSON. Only the
+        /// first token is read, so the rest of the string is not validated here.
+        /// </summary>
+        [Ignore]
+        public FormatoEscalonamento FormatoEscalonamento
+        {
+            get
+            {
+                using (var leitor = new JsonTextReader(new StringReader(EscalonamentoJson ?? string.Empty)))
+                {
+                    leitor.Read();
+
+                    switch (leitor.TokenType)
+                    {
+                        case JsonToken.StartObject:
+                            return FormatoEscalonamento.Objeto;
+                        case JsonToken.StartArray:
+                            return FormatoEscalonamento.Lista;
+                        default:
+                            return FormatoEscalonamento.Nenhum;
+                    }
+                }
+            }
+        }
+
 
         [Ignore]
         public IEnumerable<IFiltroStruct> Filtro => JsonConvert.DeserializeObject<IEnumerable<FiltroStruct>>(FiltroJson);
 
         /// <summary>
         /// Reads the same column as EscalonamentoPolitica, but as a list. Which of the two parses
-        /// depends on whether the stored JSON is an array or an object. Concrete struct types are
-        /// deserialized because the deserializer cannot create instances of the interface types.
+        /// depends on whether the stored JSON is an array or an object, which FormatoEscalonamento
+        /// tells beforehand. Concrete struct types are deserialized because the deserializer cannot
+        /// create instances of the interface types.
         /// </summary>
         [Ignore]
         public IEnumerable<IEscalonamentoStruct> Escalonamento => JsonConvert.DeserializeObject<IEnumerable<EscalonamentoStruct>>(EscalonamentoJson);
